Updating a website grade misbehaves in two ways because the page never takes account of the name the selected grade already has. If an administrator opens a grade and saves it with its name unchanged, the page says the name already exists, although the only match is that same grade. And when a rename does go through, the operation log leaves the old name blank, so nobody can tell what was renamed. An unchanged name should save like any other update, a name used by another grade must still be refused, and the log should show old and new names.

Both symptoms come from one gap in ok_Click: in update mode it knows the id of the selected grade, through pkId, but never looks up the name that grade currently has. The duplicate check needs that name to recognise the grade as itself, and the log needs it for the left side of the arrow. So I treat this as one fix, not two.

The check goes wrong because checkItem takes no argument and, as its own comment says, reloads every grade and compares trimmed names. The grade being updated is one of those, so its own name counts as a clash. Suppose the stored grades are Gold with id 2 and Silver with id 3, and the administrator opens Gold and presses the button without changing the text. Today checkItem finds Gold, returns false, the alert 名称已存在，请重新输入！ is written and nothing is saved. With the stored name in hand, the box text equals Gold, checkItem returns true straight away and the update proceeds.

The log goes wrong for a plainer reason. ok_Click does call GradeByPkId(pkId), but then takes its old name from a row made by NewRow, which is a fresh row and not the fetched one. Its name column is empty at that point, barring a column default, which I think is unlikely. Renaming Gold to Platinum therefore logs 更新网站等级：-->Platinum, where the entry should read 更新网站等级：Gold-->Platinum. That text plainly means to show both names, so I keep its format and only supply the missing value.

I want the stored name read once, at the top of ok_Click, before anything is saved, and then used in both places. A small private method, storedName, fetches through GradeByPkId, the call the handler already makes, and returns the trimmed name of the first row. Trimming matches what the duplicate check does and what ok_Click does to the box text before saving. The cost is one extra small query per click in update mode, which is nothing for an admin page.

An obvious alternative is to remember the text that was put into the box when the grade was opened. I prefer the database, because that remembered text can go stale. If someone else renames Gold to Bronze while the form is open, and this administrator then saves Platinum, the change that really happens is Bronze to Platinum, and that is what the log ought to say. Reading the table at save time gives that, apart from the tiny window between the read and the save.

The other alternative is to skip the row whose id equals pkId inside the comparison loop. That would lean on the id column's name in the result of Grade(), which I would have to check, whereas the name column is one the page already relies on. Comparing by name also behaves sensibly if two grades already share a name: saving one of them unchanged makes nothing worse, so it is allowed. Renaming Silver to Gold is still refused, because the stored name is Silver, the early return does not apply and the full comparison runs as before.

The mode matters as much as the id. cancel_Click leaves pkId as it is, so after cancelling an edit of Gold the page may be in add mode with the id of Gold still selected. If storedName trusted pkId alone, adding a second Gold would then slip through as an unchanged name. So it looks at the button text first, the same flag ok_Click uses, and returns null unless the text is 更新. The comment in cancel_Click explains why leaving pkId alone is harmless, and I extend it, since that now depends on this check as well.

I use null, not an empty string, for the case where there is no stored name. An empty string could match an empty box and skip the comparison by accident, while null cannot equal the trimmed text, and checkItem tests for it explicitly. The same null covers a grade that was deleted between opening and saving: the full comparison runs, and if the save goes on, the log entry has nothing left of the arrow, just as it does today, since concatenating null adds no text.

Nothing changes for callers elsewhere. checkItem is private, so its new parameter stays inside this class, and ModifyData.grade still takes a DataRow with the same columns filled in. The add branch keeps passing 0 as the id, and the alert text stays as it is.

A test should pin down the following: saving Gold unchanged succeeds; renaming Silver to Gold is refused; renaming Gold to Platinum logs both names; and adding Gold after cancelling an edit of Gold is refused. The last one deserves the most care, because it is the case a simpler fix would break without anyone noticing.

@@ -110,9 +110,12 @@
         /// <param name="e"></param>
         protected void ok_Click( Object sender, EventArgs e )
         {
-            // checkItem returns false when the trimmed name matches an existing one. The script is
-            // then written straight into the response and nothing is saved.
-            if(!checkItem())
+            // Read before anything is saved: the duplicate check and the log both need the name
+            // the row still has in the database. It is null when a grade is being added.
+            string oldName = storedName();
+            // checkItem returns false when the trimmed name belongs to another grade. The script
+            // is then written straight into the response and nothing is saved.
+            if(!checkItem(oldName))
             {
                 string js = "<script>alert('名称已存在，请重新输入！');</script>";
                 Response.Write(js);
@@ -126,14 +129,13 @@
             ds = list.GradeByPkId(pkId);
 
             DataRow dr = ds.Tables["table"].NewRow();
-            string tmp = dr["name"].ToString();
             dr["name"] = name.Text.Trim();
             // The mode is read from the button text set by editRow, cancel_Click or init.
             if(ok.Text == "更新")
             {
                 dr["pkId"] = pkId;		//从编辑版块中获得
                 //记录系统日志
-                SetOperationLog("网站等级设置：更新网站等级", "操作成功", "更新网站等级：" + tmp + "-->" + dr["name"].ToString());
+                SetOperationLog("网站等级设置：更新网站等级", "操作成功", "更新网站等级：" + oldName + "-->" + dr["name"].ToString());
             }
             else
             {
@@ -217,17 +219,50 @@
         protected void cancel_Click( Object sender, EventArgs e )
         {
             // pkId is left as it is. Adding still works because ok_Click writes 0 in the add
-            // branch.
+            // branch, and storedName looks at the button text before it uses pkId, so a cancelled
+            // selection never counts as the row being updated.
             cancel.Enabled = false;
             name.Text = "";	//清空
             ok.Text = "添加";
         }
         /// <summary>
+        /// 取得正在更新的级别当前保存的名称
+        /// </summary>
+        /// <returns>添加状态或记录已不存在时返回 null</returns>
+        private string storedName()
+        {
+            // pkId can still hold an earlier selection after cancel_Click, so the mode is checked
+            // before pkId is used.
+            if(ok.Text != "更新")
+            {
+                return null;
+            }
+
+            DataAccess.GetData list = new DataAccess.GetData();
+            DataSet ds = new DataSet();
+            ds = list.GradeByPkId(pkId);
+            DataTable table = ds.Tables["table"];
+            // The row may have been deleted by someone else since it was selected.
+            if(table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return table.Rows[0]["name"].ToString().Trim();
+        }
+        /// <summary>
         /// 检查是否已经存在
         /// </summary>
+        /// <param name="oldName">正在更新的级别的当前名称，没有时为 null</param>
         /// <returns></returns>
-        private bool checkItem()
-        {
+        private bool checkItem(string oldName)
+        {
+            // An update that keeps the row's own name is not a duplicate.
+            if(oldName != null && name.Text.Trim() == oldName)
+            {
+                return true;
+            }
+
             // Reloads every grade and compares trimmed names with case-sensitive ordinal equality.
             // An empty table yields true.
             DataAccess.GetData list = new DataAccess.GetData();
